NULL values in optional database columns break loading, saving and cleanup. If a Node row has no SortNo, or a linked GeometryData or LampData row leaves a numeric or yes/no column empty, loading the article, lamp or combination aborts with a cast error. Saving a file whose File row has no content id fails before anything is written. A single File row without a content id also stops CleanUpDatabase from ever removing orphaned file contents. Empty numeric columns should load as 0 and empty yes/no columns as false. Such a file should save with fresh content, and cleanup should work regardless.

I start with how the loaders read column values. LoadNode sets node.SortNo with Convert.ToInt32(row["SortNo"]). LoadGeometryRows fills GeometryData and LampData with Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean, one call per column. When the database holds NULL in one of these columns, the DataRow returns DBNull.Value, and these conversions throw InvalidCastException on it. Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean are all harmless on null, but a DBNull is not null. The string columns in the same places are read with "as string", so a NULL there already becomes null. The numeric and boolean columns get no such treatment.

The file already expects NULLs in at least one place. GetFile checks row["FileContentID"] is DBNull before reading content. GetLDCItems says Tag can hold DBNull. The photometry fixer tests ldcItem.Tag is DBNull before parsing it. So a File row without a content id is a state the program knows about. SaveFile ignores it, though. In the branch for an existing File row it runs Convert.ToInt32(rows.Rows[0]["FileContentID"]) before it updates anything. A File row with a NULL content id therefore makes the whole save throw, and the new file name is not written either.

The third gap is in CleanUpDatabase. Its last statement deletes FileContent rows whose ID is NOT IN (SELECT FileContentID FROM File). In SQL, NOT IN against a list that contains a NULL never evaluates to true. For each candidate row the comparison with the NULL is unknown, so the row is not deleted. Take a File table whose rows have content ids 3 and NULL, and an orphaned FileContent row with id 5. Today the subquery yields 3 and NULL, "5 NOT IN (3, NULL)" is unknown, and row 5 stays. So one content-less File row quietly disables this whole cleanup step. The earlier steps use Node.ID, LanguageDependentInfo.ID and the ChildID columns of the link tables, which are keys and reference columns, so I leave them alone.

For the loaders I want one rule: a NULL numeric column loads as 0 and a NULL yes/no column loads as false. These match what the object properties hold before anything is assigned, so a node with an empty column looks the same as one whose column was never filled. The alternative is to skip the whole GeoData or LampData object when any column is NULL. That would throw away the values that are there, such as the ID that GetFakeLampList and the fixers work with. Making the properties nullable would change types that other files consume, which is out of scope here.

To keep the conversions readable I add three small private static helpers next to LinkedRows. They are ToInt32OrZero, ToDoubleOrZero and ToBooleanOrFalse, and each takes the raw column object. Each returns the default for DBNull and otherwise calls the same Convert method as today, so every non-NULL value converts exactly as it does now. I do not route the primary-key ID columns of GeometryData and LampData through them. An ID is never NULL, and silently turning a broken row into ID 0 would hide real corruption.

In LoadGeometryRows this covers GeometryTypeID, Shape2D, Shape3D, SizeX/Y/Z, Color, IncludedInMeasurement and Rotatable for geometry data. For lamp data it covers LampTypeID, ColorIndex, Load (which becomes Power), Flux and IsAbsolutePhotometry. The existing comment about only the first linked row being used gets a sentence about empty columns. In LoadNode the same goes for SortNo.

Here is an example for the loaders. Take a lamp whose LampData row has Flux NULL and Load 36. Today GetLuminaireUsingFileCache, or GetLampUsingFileCache for that lamp, throws InvalidCastException from Convert.ToDouble, and the caller gets no article at all. With the helpers the lamp loads with Power 36 and Flux 0, and the rest of the tree loads as before. A GeometryData row with Rotatable NULL gives Rotatable false instead of an exception.

For SaveFile I read the File row id first and update the file name as today. Then I branch on whether FileContentID is DBNull. If it is, the file gets a new FileContent row, taking MAX+1 from GetNextFreeID just as the new-file branch does, and the File row is pointed at it with an UPDATE of FileContentID. This mirrors how the first save creates content. The other choice would be to throw or skip the content, but then the bytes the caller handed over would be lost. I also drop the new id from _fileContentCache. GetFileContentUsingFileCache caches missing rows as null, so a read of that id before it existed would otherwise keep returning null. When a content id is present, the path stays as it is: update the content in place and drop the cached bytes.

An example for saving: file node 40 links File row 12, whose FileContentID is NULL, and FileContent ids go up to 17. Today SaveFile throws at Convert.ToInt32 and writes nothing. Under the new lines, File 12 gets the new name, FileContent 18 is inserted with the bytes, and File 12's FileContentID becomes 18. A later GetFile(40, true, false) then returns those bytes.

The cleanup fix is a WHERE FileContentID IS NOT NULL in the subquery. With File content ids 3 and NULL, the subquery now yields only 3, so "5 NOT IN (3)" is true and orphan 5 is deleted, while content 3 stays. Rows whose File row exists with a real content id are unaffected, because the list keeps every non-NULL id. I extend the comment above the statement to say why the NULLs are left out.

Callers can notice some of this. Loads that used to throw now return objects with zeros or false in the empty fields. SaveFile on a content-less File row now succeeds and writes both the name and the content. CleanUpDatabase now removes orphaned contents in a database that has such File rows. Rows without NULLs behave exactly as before. I do not change the loading queries, the order in which rows are read, or any stored format.

Edge cases still need thought. A NULL SortNo on a Node row makes its sort number 0, which ties with explicit 0s, but that only affects whoever sorts later. A NULL Load still gives Power 0, which a fixer could read as "no load". That is no worse than the crash it replaces. A NULL in a string column was already null and stays so. GetFile still returns null content for a NULL FileContentID, and GetLDCItems still exposes DBNull in Tag, as the photometry fixer expects.

A test should build a LampData row with NULL Flux and IsAbsolutePhotometry and check that the lamp loads with 0 and false. It should give a File row a NULL FileContentID, save bytes through SaveFile, then check that the row now points at a new content row holding those bytes. Finally it should put an orphaned FileContent row next to a content-less File row and check that CleanUpDatabase deletes the orphan but keeps the referenced content. A load of an ordinary fully filled article should come out unchanged.

@@ -173,7 +173,9 @@
 					StructureRepository.Parameters((int)table), false);
 			}
 			// Runs last because the File deletions above can leave contents without a File row.
-			ExecuteDBNonQuery("DELETE FROM FileContent WHERE ID NOT IN (SELECT FileContentID FROM File)");
+			// File rows without a content id are left out of the subquery: a NULL in a NOT IN list
+			// makes the condition true for no row, so every orphaned content would stay.
+			ExecuteDBNonQuery("DELETE FROM FileContent WHERE ID NOT IN (SELECT FileContentID FROM File WHERE FileContentID IS NOT NULL)");
 		}
 
 		/// <summary>
@@ -226,9 +228,22 @@
 				CreateLink(file.ID, TableNames.Node, fileId, TableNames.File, (int)LinkTypes.Normal, transaction);
 				return;
 			}
-			// The existing File and FileContent rows are updated in place and keep their ids.
+			// The existing File row is updated in place and keeps its id.
+			int existingFileId = Convert.ToInt32(rows.Rows[0]["ID"]);
+			ExecuteDBNonQuery("UPDATE File SET FileName = [FileName:] WHERE ID = [ID:]", StructureRepository.Parameters(file.FileName, existingFileId), transaction);
+			if (rows.Rows[0]["FileContentID"] is DBNull)
+			{
+				// A File row without content gets a new FileContent row, as on the first save, and
+				// the File row is pointed at it. The new id is dropped from the cache in case a
+				// read before it existed cached null for it.
+				int newContentId = GetNextFreeID("FileContent", "ID", transaction);
+				ExecuteDBNonQuery("INSERT INTO FileContent (ID, Content) VALUES ([ID:], [Content:])", StructureRepository.Parameters(newContentId, file.BinaryContent), transaction);
+				ExecuteDBNonQuery("UPDATE File SET FileContentID = [FileContentID:] WHERE ID = [ID:]", StructureRepository.Parameters(newContentId, existingFileId), transaction);
+				_fileContentCache.Remove(newContentId);
+				return;
+			}
+			// An existing FileContent row is updated in place and keeps its id.
 			int existingContentId = Convert.ToInt32(rows.Rows[0]["FileContentID"]);
-			ExecuteDBNonQuery("UPDATE File SET FileName = [FileName:] WHERE ID = [ID:]", StructureRepository.Parameters(file.FileName, Convert.ToInt32(rows.Rows[0]["ID"])), transaction);
 			ExecuteDBNonQuery("UPDATE FileContent SET Content = [Content:] WHERE ID = [ID:]", StructureRepository.Parameters(file.BinaryContent, existingContentId), transaction);
 			// Dropping the cached bytes makes the next GetFileContentUsingFileCache read the new
 			// content.
@@ -415,7 +430,8 @@
 			node.ID = id;
 			node.NodeType = nodeType;
 			node.NodeSubType = nodeSubType;
-			node.SortNo = Convert.ToInt32(row["SortNo"]);
+			// A Node row without a sort number sorts as 0.
+			node.SortNo = ToInt32OrZero(row["SortNo"]);
 			// These replace the empty lists the constructors made.
 			node.Infos = Repository.GetInformationList(id, false);
 			node.LangDepInfos = Repository.GetLanguageDependentInformationList(id, language, false);
@@ -491,7 +507,8 @@
 		/// </summary>
 		private void LoadGeometryRows(Geometry geometry)
 		{
-			// Only the first linked row of each table is used.
+			// Only the first linked row of each table is used. Empty numeric columns load as 0
+			// and empty yes/no columns as false; the row ids are always set.
 			var geoData = LinkedRows(geometry.ID, TableNames.GeometryData);
 			if (geoData.Rows.Count > 0)
 			{
@@ -499,15 +516,15 @@
 				geometry.GeoData = new GeometryData
 				{
 					ID = Convert.ToInt32(row["ID"]),
-					GeometryTypeID = Convert.ToInt32(row["GeometryTypeID"]),
-					Shape2D = Convert.ToInt32(row["Shape2D"]),
-					Shape3D = Convert.ToInt32(row["Shape3D"]),
-					SizeX = Convert.ToDouble(row["SizeX"]),
-					SizeY = Convert.ToDouble(row["SizeY"]),
-					SizeZ = Convert.ToDouble(row["SizeZ"]),
-					Color = Convert.ToInt32(row["Color"]),
-					IncludedInMeasurement = Convert.ToBoolean(row["IncludedInMeasurement"]),
-					Rotatable = Convert.ToBoolean(row["Rotatable"])
+					GeometryTypeID = ToInt32OrZero(row["GeometryTypeID"]),
+					Shape2D = ToInt32OrZero(row["Shape2D"]),
+					Shape3D = ToInt32OrZero(row["Shape3D"]),
+					SizeX = ToDoubleOrZero(row["SizeX"]),
+					SizeY = ToDoubleOrZero(row["SizeY"]),
+					SizeZ = ToDoubleOrZero(row["SizeZ"]),
+					Color = ToInt32OrZero(row["Color"]),
+					IncludedInMeasurement = ToBooleanOrFalse(row["IncludedInMeasurement"]),
+					Rotatable = ToBooleanOrFalse(row["Rotatable"])
 				};
 			}
 			var spectrum = LinkedRows(geometry.ID, TableNames.Spectrum);
@@ -527,16 +544,16 @@
 			if (lampData != null && lampData.Rows.Count > 0)
 			{
 				var row = lampData.Rows[0];
-				lamp.LampTypeID = Convert.ToInt32(row["LampTypeID"]);
+				lamp.LampTypeID = ToInt32OrZero(row["LampTypeID"]);
 				lamp.LampColor = row["LightColor"] as string;
 				lamp.LampData = new LampData
 				{
 					ID = Convert.ToInt32(row["ID"]),
 					ColorTemperature = row["ColorTemperature"] as string,
-					ColorIndex = Convert.ToInt32(row["ColorIndex"]),
-					Power = Convert.ToDouble(row["Load"]),
-					Flux = Convert.ToDouble(row["Flux"]),
-					IsAbsolutePhotometry = Convert.ToBoolean(row["IsAbsolutePhotometry"])
+					ColorIndex = ToInt32OrZero(row["ColorIndex"]),
+					Power = ToDoubleOrZero(row["Load"]),
+					Flux = ToDoubleOrZero(row["Flux"]),
+					IsAbsolutePhotometry = ToBooleanOrFalse(row["IsAbsolutePhotometry"])
 				};
 			}
 		}
@@ -546,6 +563,30 @@
 			// The enum name is written into the SQL as the table name, as in CleanUpDatabase.
 			return ExecuteDBQuery("SELECT " + table + ".* FROM Link INNER JOIN " + table + " ON " + table + ".ID = Link.ChildID WHERE Link.ParentID = [ParentID:] AND Link.ChildTableNameId = [ChildTableNameId:]",
 				StructureRepository.Parameters(nodeId, (int)table), false);
+		}
+
+		/// <summary>
+		/// A column value as an int, with 0 for a NULL column.
+		/// </summary>
+		private static int ToInt32OrZero(object value)
+		{
+			return value is DBNull ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// A column value as a double, with 0 for a NULL column.
+		/// </summary>
+		private static double ToDoubleOrZero(object value)
+		{
+			return value is DBNull ? 0.0 : Convert.ToDouble(value);
+		}
+
+		/// <summary>
+		/// A column value as a bool, with false for a NULL column.
+		/// </summary>
+		private static bool ToBooleanOrFalse(object value)
+		{
+			return !(value is DBNull) && Convert.ToBoolean(value);
 		}
 
 		private static void AddChild(BasicObject parent, BasicObject child)
